The oil station's production cycle needs a rework. Today, whether the station counts as running is inferred from whether its loop sound is playing. If that sound is not actually playing, the needle never resets and the finish sound never plays. The shake also leaves the station displaced from its resting spot after every run. On top of that, time that runs past a finished unit is thrown away, so slow frames stretch each unit beyond processTime. The station should track its own running state, return to rest when it stops, and keep that overflow time.

Update makes three separate decisions. First it decides whether the station should produce: raw stock must be above zero and oilToConsume must be below maxOilProduction. If so, it calls Producing and advances cooldownOilProcess. Once the timer passes processTime, it sets the timer to zero and converts one raw unit into one drink. In every other branch it sets producing to false. Afterwards, a separate check looks for the loop AudioSource still playing while producing is false, and treats that as the moment production finished. It resets the needle, plays the finish clip and stops the loop.

Stop detection therefore depends entirely on oilStationAudioSourceMachineLoop.isPlaying. That is an audio detail, not the station's state. If the source is disabled, has no clip, or for any other reason is not playing when production ends, the stop branch never runs. The needle then stays at whatever angle the last producing frame gave it, and the finish sound is skipped. The comment above that branch says the finish sound plays once per run, but that only holds when the audio behaves. I want the station to remember whether it was running on the previous frame, and to treat the transition from running to not running as the stop, whatever the audio is doing.

The second weakness is the shake. Producing sets oilStationTransform.localPosition to the stored resting position plus a random offset of up to 0.005 on every producing frame. Nothing ever writes the resting position back. After each run the station stays wherever the last random offset put it. The offset is small, but the model is left permanently askew, and the stored oilStationLocalPosition exists precisely so this can be undone.

The third weakness is the timer. With processTime 15, suppose the timer sits at 14.9 and a frame takes 0.3 seconds. The timer becomes 15.2, a unit is converted, and the timer is set to 0. The 0.2 seconds past the threshold are lost. Every unit therefore takes at least processTime plus part of a frame, and more on slow frames. The rule is also one conversion per frame at most, so a single very long frame cannot catch up. I plan to subtract processTime instead of zeroing the timer, and to loop while the timer is still past the threshold. The same example then converts one unit and leaves the timer at 0.2, so the needle starts the next unit at 2.4 degrees.

The loop must not convert beyond what is allowed, so its condition repeats both production conditions: raw stock above zero and output below the cap. This also bounds the loop when processTime is zero or odd. Every pass decrements rawOilMinerals or increments oilToConsume, so it cannot spin forever. A zero processTime already divides by zero in the needle mapping, and I am leaving that as it is.

I thought about keeping the audio check and adding a position reset inside it. That fixes the offset but keeps the fragile coupling to isPlaying, which is the root of the first problem. A second flag, wasProducing, is the smallest thing that turns the stop into a proper edge. Update first computes producing from the two conditions. While producing, it runs the timer and calls Producing. If it is not producing but was on the previous frame, it calls a new private StopProduction. Finally it stores the current value as wasProducing. Producing no longer sets producing itself, because Update owns that value now. It keeps restarting the loop when it is not playing, so a loop source that is not set to repeat behaves as before.

StopProduction collects everything a stop needs in one place. It sets cooldownOilProcess back to zero, puts the needle at zero, restores oilStationTransform.localPosition to the stored resting position, plays the finish clip through the general source and stops the loop, in the same order the old branch used. Clearing the timer there matters because of the carry-over. When a run ends by reaching the cap, the timer now holds a leftover fraction, where the old code left it at exactly zero. Without the reset, the next run after a drink would start partly charged. With it, the station starts each run from an empty needle, just as before. Under the old rules, raw stock and output could only reach a stopping condition on a conversion frame, where the timer was zeroed anyway. Clearing the timer on stop therefore changes nothing for normal play.

Timing of the stop stays the same. Take raw stock 2 and cap 1. On the conversion frame oilToConsume becomes 1, Producing still runs that frame, and the needle shows the leftover fraction. On the next frame producing is false and wasProducing is true, so StopProduction runs once. The old code also stopped on the frame after the conversion, but only if the loop was playing. On the frames after that, wasProducing is false and nothing repeats, so the finish sound still plays once per run. When the player drinks, oilToConsume drops below the cap, producing turns true, and the loop starts again through Producing.

A small ordering difference remains. Producing now runs after the timer advances on the same frame rather than before it. As a result, the needle shows the current progress instead of lagging one frame behind. The bar update at the end of Update is unchanged. AddOil and DrinkOil are untouched, and the public fields keep their names and defaults, so the player ship's reference and the scene setup that adds the module keep working. The header comment and the comments inside Update describe the old timer and stop behaviour, so they need rewording to match.

A play-mode test should check several things. A run that reaches the cap triggers exactly one finish clip and leaves the station at its stored local position. A long simulated frame past processTime converts a unit and keeps the overflow in cooldownOilProcess. The timer reads zero once the station has stopped. A loop source that is disabled still produces the stop: needle at zero, finish clip played. With cap 3, raw 3 and a single frame of three times processTime plus a bit, all three units convert on that frame and the loop condition halts the conversions there.

@@ -1,9 +1,11 @@
 /*
  * Turns raw oil minerals into drinkable oil. While raw stock is available and the output is below
- * its cap, a timer runs, and every processTime seconds one raw unit becomes one drink. During
- * production the station shakes, a needle turns and a loop sound plays. When production stops, the
- * needle resets and a finish sound plays. AddOil moves a unit from the player into the station,
- * and DrinkOil spends one drink to restore stamina.
+ * its cap, a timer runs, and every processTime seconds one raw unit becomes one drink; time that
+ * runs past a finished unit counts toward the next one. During production the station shakes, a
+ * needle turns and a loop sound plays. When production stops, the timer clears, the station
+ * settles back to its resting position, the needle resets and a finish sound plays. The station
+ * tracks whether it is running itself instead of relying on the loop sound. AddOil moves a unit
+ * from the player into the station, and DrinkOil spends one drink to restore stamina.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public Transform oilStationTransform;
     Vector3 oilStationLocalPosition;
     bool producing;
+    // Whether the station ran on the previous frame, so a stop is seen exactly once.
+    bool wasProducing;
     public Transform productionChargeNeedle;
     Vector3 productionChargeNeedleRotation;
     public AudioSource oilStationAudioSourceMachineLoop;
@@ -34,41 +38,28 @@
     }
     void Update()
     {
-        if (rawOilMinerals > 0)
+        // The station runs while raw stock is left and the output is below its cap.
+        producing = rawOilMinerals > 0 && oilToConsume < maxOilProduction;
+        if (producing)
         {
-            //Before limit
-            if (oilToConsume < maxOilProduction)
+            cooldownOilProcess += Time.deltaTime;
+            // Example: with processTime 15, a frame that takes the timer to 15.2 converts one raw
+            // unit and leaves 0.2 seconds toward the next one.
+            while (cooldownOilProcess > processTime && rawOilMinerals > 0 && oilToConsume < maxOilProduction)
             {
-                Producing();
-                cooldownOilProcess += Time.deltaTime;
-                // Example: with processTime 15, the first frame after more than 15 seconds
-                // converts one raw unit and resets the timer.
-                if (cooldownOilProcess > processTime)
-                {
-                    cooldownOilProcess = 0;
-                    rawOilMinerals--;
-                    oilToConsume++;
-                }
+                cooldownOilProcess -= processTime;
+                rawOilMinerals--;
+                oilToConsume++;
             }
-            //Reached Limit
-            else
-            {
-                producing = false;
-            }
+            Producing();
         }
-        else
+        // This only runs on the frame where production stops, so the finish sound plays once per
+        // run whether or not the loop sound is still playing.
+        else if (wasProducing)
         {
-            producing = false;
+            StopProduction();
         }
-        // This only runs on the frame where the loop is still playing but production has stopped,
-        // so the finish sound plays once per run.
-        if(oilStationAudioSourceMachineLoop.isPlaying && !producing)
-        {
-            productionChargeNeedleRotation = Vector3.zero;
-            productionChargeNeedle.localEulerAngles = productionChargeNeedleRotation;
-            oilStationAudioSourceGeneral.PlayOneShot(clip_OilStationFinished);
-            oilStationAudioSourceMachineLoop.Stop();
-        }
+        wasProducing = producing;
         // The fill fraction is the waiting drinks over the cap; 1 of 1 fills the bar.
         oilToConsumeBar.SetValue((float)oilToConsume / (float)maxOilProduction);
     }
@@ -79,7 +70,6 @@
         {
             oilStationAudioSourceMachineLoop.Play();
         }
-        producing = true;
         // Maps timer progress to 0 to 180 degrees about X. Example: 7.5 of 15 seconds gives 90
         // degrees.
         productionChargeNeedleRotation.x = (180 * cooldownOilProcess) / processTime; 
@@ -88,6 +78,18 @@
         // producing frame.
         oilStationTransform.localPosition = oilStationLocalPosition + 0.005f * UnityEngine.Random.insideUnitSphere;
         
+    }
+
+    void StopProduction()
+    {
+        // Any leftover progress is dropped, so the next run starts from an empty needle.
+        cooldownOilProcess = 0;
+        productionChargeNeedleRotation = Vector3.zero;
+        productionChargeNeedle.localEulerAngles = productionChargeNeedleRotation;
+        // The shake leaves the station off its resting position, so put it back.
+        oilStationTransform.localPosition = oilStationLocalPosition;
+        oilStationAudioSourceGeneral.PlayOneShot(clip_OilStationFinished);
+        oilStationAudioSourceMachineLoop.Stop();
     }
 
     public void AddOil()
